A response body can only be built with its responder identified by name, although parsing already accepts a responder identified by key hash. Once a body is parsed, nothing tells the two forms apart, and neither the name nor the hash can be read from it. We want to build a body for a responder known by its key hash, and to ask any body, parsed or built, which form it uses and what the identifying value is. Responders that sign under a key hash cannot be served otherwise. Bodies built by name must come out exactly as they do today.

The responder id in this class has two forms, and the code treats them unequally. In lviev, tag 65537 produces an id wrapped in an svykz numbered 1, and tag 65538 produces one numbered 2, so reading handles both. The only public constructor that takes data accepts an amvii, wraps it in a jysvu and always uses number 1. The comment there says as much: a constructed instance always uses that form.

So there is a hole on the building side. Someone who receives a body identified by key hash can hold it, but nobody can make one. There is a matching hole on the reading side. Both parse branches store their result in the private responderId and keep nothing else, so the number 1 or 2 vanishes into the wrapper. A caller who wants to find the responder's certificate needs to know whether to match on a name or on a hash, and the class does not say.

I want the form to be a small enum, ResponderIdForm, with None, ByName and ByKey. ByName is 1 and ByKey is 2, deliberately the same numbers the wrappers already use, so the form and the number come from a single value. A boolean such as "is by key" would be shorter, but an instance from the parameterless constructor has no responder at all until parsing reaches it, and false would then wrongly claim a name. None covers that state honestly.

The form alone is only half an answer, so I also keep the inner node, the thing the svykz wraps. I could expose responderId itself, but then every caller would have to unwrap it, and I would be relying on svykz offering a way to do that. Remembering the node at the moment of wrapping needs nothing new from any other type. The file already works this way with the extensions: lviev creates the set, stores it in responseExtensions and returns a wrapper around the same object.

Three fields that must agree call for one place that sets them. A private SetResponder takes the node and the form, stores both, and creates the svykz from the node and the numeric value of the form. The name branch, the key branch and the constructor all go through it. Setting the fields separately in each of the three places would work at first, but it leaves room for a later change to update the id and forget the form.

For building, I considered a second public constructor taking a ykcyj in place of the amvii. I prefer a static CreateByKey. Two constructors that differ only in the static type of the first argument make the choice of form invisible at the call site, and a null or a value that fits both types could bind in a surprising way. A named method states the intent. The shared work sits in a private constructor with an explicit form parameter, and the existing public constructor delegates to it with ByName.

The method takes the hash as a ready ykcyj node and not as raw bytes. The class works in nodes throughout, and which type represents an octet string is something the caller should supply. It also means that the node read from one body can be passed to build another. The method does not calculate a hash from a key either; choosing the algorithm and the exact input does not belong in a container. I do reject a null node immediately, because otherwise the mistake would probably surface only when the body is written, far from its origin.

Take a parsed body whose responder element arrives with tag 65538. At present responderId becomes an svykz numbered 2, and that is all anyone keeps. With the new lines the wrapper is the same and is returned to the parser just the same, while ResponderForm reads ByKey and ResponderContent gives the node from njgkv.jaubj. If 65537 follows, responderId is no longer null, so that element still becomes the extensions and the form stays ByKey.

Now take building. With an amvii, today's constructor makes new svykz(new jysvu(responder), 1). The new path passes the same jysvu with ByName, whose value is 1, so the wrapper is built from identical arguments, and the production time, responses and extensions are still handled by the lines that follow. With a key hash there is no equivalent call today. CreateByKey passes the node with ByKey, giving a wrapper numbered 2, the same number the parser assigns to that form.

Existing callers should not notice anything. I know that awsyc builds a body with the four arguments responder, producedAt, responses and extensions, and creates an empty one with the parameterless constructor for its other path. Both signatures stay as they are. The private constructor has five parameters and a different first type, so it does not compete for that call. Reading and writing order are untouched, and no new element appears in the output.

One edge is worth stating. The key branch sets the responder without checking whether one is already there, so a 65538 after a 65537 responder replaces it. I leave that alone, since rejecting such input is a separate decision. What matters here is that the form and the content follow the replacement, and they do because SetResponder writes all three fields together. One thing still has to be checked: the node from njgkv.jaubj is probably filled in while the wrapper is being read, so ResponderContent is only meaningful once parsing has finished.

Tests should pin the round trip first: build with CreateByKey, write, parse, and expect ByKey with the same hash content. The same trip by name should give ByName and bytes equal to what the constructor yields today. A body by key with extensions deserves its own case, because number 1 then belongs only to the extensions. Finally, a fresh instance should report None with null content, and CreateByKey with a null node should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed body of a response: responder id, production time, the list of single
- * responses, an optional version and optional extensions. Parsing fills the fields through lviev,
+ * responses, an optional version and optional extensions. The responder is identified by name or
+ * by key hash, and the form in use is kept beside the id. Parsing fills the fields through lviev,
  * and wpcdq checks the required ones. bdboc writes them back, adding the version and the
  * extensions only when they carry something.
  */
@@ -11,11 +12,24 @@
 namespace brjca
 {
 	internal class hcmts : ykcyj {
+		// The ways a responder can be identified. ByName and ByKey have the numbers that the svykz
+		// around the id carries, so the values must not be changed.
+		internal enum ResponderIdForm
+		{
+			None = 0,
+			ByName = 1,
+			ByKey = 2
+		}
+
 		private const int DefaultVersion = 0;
 
 		private fmdbt version;
 
 		private svykz responderId;
+
+		private ResponderIdForm responderForm;
+
+		private ykcyj responderContent;
 
 		private ofwam producedTime;
 
@@ -24,6 +38,14 @@
 		private ohnla responseExtensions;
 
 		public litrb xezbd => responseList;
+
+		// Tells whether the responder is identified by name or by key hash. It is None until a
+		// responder id has been parsed or supplied.
+		public ResponderIdForm ResponderForm => responderForm;
+
+		// The name or the key hash itself, without the numbered svykz around it. It is null as long
+		// as ResponderForm is None.
+		public ykcyj ResponderContent => responderContent;
 
 		public ohnla zkawx
 		{
@@ -43,16 +65,42 @@
 		{
 		}
 
+		// Identifies the responder by name. CreateByKey is the counterpart for a key hash.
 		public hcmts(amvii responder, DateTime producedAt, litrb responses, params uvjwj[] extensions)
+			: this(new jysvu(responder), ResponderIdForm.ByName, producedAt, responses, extensions)
 		{
-			// A constructed instance always uses the svykz form numbered 1 for the responder.
-			responderId = new svykz(new jysvu(responder), 1);
+		}
+
+		private hcmts(ykcyj responder, ResponderIdForm form, DateTime producedAt, litrb responses, uvjwj[] extensions)
+		{
+			SetResponder(responder, form);
 			producedTime = new ofwam(producedAt, igzvh.zghru);
 			responseList = responses;
 			if (extensions != null && extensions.Length > 0)
 			{
 				responseExtensions = ohnla.xxzer(extensions);
 			}
+		}
+
+		// Builds a body whose responder is identified by key hash. The node has to hold the finished
+		// hash; it is used as given and nothing is calculated from a key here.
+		public static hcmts CreateByKey(ykcyj keyHash, DateTime producedAt, litrb responses, params uvjwj[] extensions)
+		{
+			if (keyHash == null)
+			{
+				throw new ArgumentNullException("keyHash");
+			}
+			return new hcmts(keyHash, ResponderIdForm.ByKey, producedAt, responses, extensions);
+		}
+
+		// The only place that sets the responder, so that the id, its form and its content always
+		// belong together.
+		private svykz SetResponder(ykcyj content, ResponderIdForm form)
+		{
+			responderForm = form;
+			responderContent = content;
+			responderId = new svykz(content, (int)form);
+			return responderId;
 		}
 
 		public void vvbxy(igzvh type, bool constructed, int tag)
@@ -74,21 +122,15 @@
 			// extensions, so the responder has to arrive first.
 			case 65537:
 			{
-				svykz byName;
 				if (responderId == null)
 				{
-					responderId = byName = new svykz(njgkv.jaubj(type, constructed, tag), 1);
-					return byName;
+					return SetResponder(njgkv.jaubj(type, constructed, tag), ResponderIdForm.ByName);
 				}
 				responseExtensions = new ohnla();
 				return new svykz(responseExtensions, 1);
 			}
 			case 65538:
-			{
-				svykz byKey;
-				responderId = byKey = new svykz(njgkv.jaubj(type, constructed, tag), 2);
-				return byKey;
-			}
+				return SetResponder(njgkv.jaubj(type, constructed, tag), ResponderIdForm.ByKey);
 			case 0:
 				producedTime = new ofwam();
 				return producedTime;
